Every hero damage asset scales with the combo counter in exactly the same way: a flat +1 damage and +25% knockback per whole combo level, with no upper limit, and always multiplied by the combo damage multiplier. Designers cannot stop a heavy hit from launching enemies off-screen at high combos, or let a light jab scale more gently, without changing shared code. Each damage asset should carry its own combo scaling: the damage per level, the force per level, an optional level cap, and whether the multiplier applies. Existing assets should behave as they do today. Designers should also be able to preview an asset's damage and knockback at any combo level without a running game.

Today GetDamage returns early when baseDamage is 0 or when there is no ComboCounter. Otherwise it adds up passive upgrade bonuses and returns (baseDamage + floor(ComboLevel) + passiveDamage) multiplied by GetDamageMultiplier(). The combo and multiplier terms are applied only when isHeroDamage is set. The two GetExtraForce overloads apply a similar rule to knockback. The parameterless one adds extraForce times floor(ComboLevel) * 0.25f. The signed overload builds a multiplier of 1 + floor(ComboLevel) * .25f and then signs x. The 1 damage per level and the 0.25 force per level are literals inside these expressions, so every asset in the long list of static getters shares them. Nothing bounds the combo level either.

This causes the gap. The class describes itself as asset-backed values, each with its own per-hit settings. Per-hit settings already cover base damage, range, stun, friction and direction rules. The part that grows fastest during play, combo scaling, is the one thing an asset cannot tune. At a combo level of 12 the signed overload gives a knockback multiplier of 4. A hit that is meant to nudge flies four times as far as it does at the start of a fight, and the only way to change that is to edit code that every hero attack goes through.

I plan to add four serialized fields under a "Combo Scaling" header: comboDamagePerLevel (default 1), comboForcePerLevel (default 0.25), maxComboLevel (default 0, which means no cap), and useComboDamageMultiplier (default true). The defaults reproduce today's arithmetic exactly. Assets that already exist pick up the defaults when they load, so nothing in saved data has to be migrated. The existing fields keep their names and meaning.

I also want a single place that decides which combo level counts. GetEffectiveComboLevel floors the raw level, as the current code does, and clamps it to maxComboLevel only when the cap is positive. I deliberately do not clamp at zero from below. The present lines pass floor(ComboLevel) through unchanged, and I do not want to alter results for some unusual negative value that I have not checked for. Both the damage path and the force path go through this helper, so the cap applies to damage and knockback alike.

For damage I split GetDamage into pieces that designers and tools can call. GetPassiveDamage holds the loop over activePassiveUpgrades, unchanged. It still returns 0 for non-hero damage, when there is no PassiveManager, and for sources other than Leg and Arm. GetDamageAtCombo takes a combo level, a damage multiplier and a passive bonus, and it reads no singleton. That lets an inspector or editor script work out what an asset does at level 0, 5 or 20. GetDamage keeps its two early returns in the same order, adds an explicit early return of baseDamage for non-hero data, and otherwise hands the live ComboLevel, GetDamageMultiplier() and GetPassiveDamage() to GetDamageAtCombo. For the non-hero case the old expression gave (baseDamage + 0 + 0) * 1, which is the same value, and it never read the ComboCounter. The new early return keeps both facts true.

I considered another design: keep GetDamage as one expression and just swap the literals for fields. That would be a smaller change, but it leaves no way to ask what an asset does at a given combo level outside play mode, and previewing is half the reason for the change. Another option is an AnimationCurve for the scaling. That is more flexible, but a curve cannot reproduce the current integer-stepped behaviour as its default without hand-authored keys on every existing asset. A per-level rate plus a cap matches the floored, linear model the code already uses, and it keeps defaults exact.

The two damage paths have to match in floating point, not only in principle. The old sum was baseDamage + floor(level) + passiveDamage, then times the multiplier. The new sum is baseDamage + floor(level) * comboDamagePerLevel + passiveDamage, then times the multiplier when useComboDamageMultiplier is set. Multiplying a float by exactly 1f gives the same float, and the additions happen in the same order. So with the defaults the result is identical bit for bit. The existing worked example, baseDamage 2, ComboLevel 3.7, passive 1, multiplier 1.5, gives (2 + 3 + 1) * 1.5 = 9 before and after. If the same asset has maxComboLevel set to 2, the effective level becomes 2 and the result is (2 + 2 + 1) * 1.5 = 7.5.

For force I have to keep two different contracts. The parameterless GetExtraForce scales all three components, including z. For hero data it still reads ComboCounter.Instance without a HasInstance check, so that comment stays true. I only replace the floor and the 0.25f with GetEffectiveComboLevel and comboForcePerLevel. The signed overload keeps its fallback to a multiplier of 1 when there is no ComboCounter or the data is not hero damage. Its actual vector building moves into a protected SignExtraForce helper, which a new GetExtraForceAtCombo preview method shares. The sign rule stays as it is: x takes facingDirection when alwaysDamageFacingDirection is set and direction otherwise, and z is 0.

Here is a concrete force example. Take extraForce (2, 1, 0), direction -1 and ComboLevel 2.5. With the defaults the multiplier is 1 + 2 * 0.25 = 1.5, and the result is (-3, 1.5, 0) both now and afterwards. Now raise the combo to 12.4 on an asset with maxComboLevel 4. Today the multiplier is 1 + 12 * 0.25 = 4, giving (-8, 4, 0). With the cap it is 1 + 4 * 0.25 = 2, giving (-4, 2, 0). If comboForcePerLevel is also set to 0.1, the same call gives 1.4 and (-2.8, 1.4, 0).

In the signed overload, I let GetForceMultiplierAtCombo check isHeroDamage itself and return 1 for non-hero data. The preview method then gives honest results for enemy attacks too, with no extra branch at the call site. The live overload still tests isHeroDamage together with HasInstance before it reads ComboLevel. That preserves the old short-circuit, so non-hero data never touches the singleton.

GetHeroDamage is static. It has no asset to read per-asset fields from, so it keeps its formula of 1 + floor(ComboLevel). I only extend its comment to say that it ignores the new scaling fields as well. Several other comments become inaccurate and need fixing. The class summary should mention the new fields. The isHeroDamage comment should say where the strength of the scaling is set. The sourceType comment should name GetPassiveDamage as where the Leg and Arm rule lives. The extraForce comment should mention comboForcePerLevel. The examples in GetDamage and GetExtraForce should name the default rates they assume.

Callers keep compiling and get the same values. The projectile path calls GetDamage() and GetExtraForce(int, int) with the sign of its velocity. The electric damage in character movement calls GetDamage(). The collision damager reads extraForce directly. None of these signatures change. A tool that builds assets at runtime by setting damageType, sourceType and baseDamage on a fresh instance also gets the field defaults, and so it keeps today's scaling.

Edge cases I want covered. baseDamage 0 must still give 0 at any combo level, including through GetDamageAtCombo, so that method repeats the zero check. A maxComboLevel of 0 or below means uncapped. A cap of 1 means only the first whole level counts. Clearing useComboDamageMultiplier must leave the flat combo and passive bonuses in place and drop only the multiplier. Negative per-level rates are allowed: they make an attack weaker as the combo grows, which is a legitimate design choice.

Tests should pin down that the defaults reproduce the old numbers for both damage and both force overloads. The examples above (9, 7.5, (-3, 1.5, 0), (-4, 2, 0)) make good fixed cases. Tests should also check that non-hero data returns baseDamage and a multiplier of 1 from every method. GetDamageAtCombo and GetExtraForceAtCombo should be exercised with no ComboCounter or PassiveManager in the scene, since their whole point is that they need none.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// These are asset-backed values, each with its own per-hit settings. The static getters reach
-/// named assets, and the public fields drive the damage and force calculations below.
+/// named assets, and the public fields drive the damage and force calculations below. The combo
+/// scaling fields let each asset tune how strongly the combo counter grows its damage and
+/// knockback, and the AtCombo methods preview that growth without a running ComboCounter.
 /// </summary>
 [CreateAssetMenu(fileName = "Damage Data", menuName = "Scriptable Enum/Damage Data")]
 public class DamageData : ScriptableEnum
@@ -683,7 +685,8 @@
 
 	/// <summary>
 	/// This flag gates the combo bonus, passive upgrades, the damage multiplier and combo scaling
-	/// of extra force.
+	/// of extra force. How strongly the combo scales each of these is set per asset by the combo
+	/// scaling fields further down.
 	/// </summary>
 	public bool isHeroDamage = true;
 	public DamageType damageType = DamageType.Melee;
@@ -695,14 +698,16 @@
 	public float range = 0.25f;
 	public float velocitySpeedM = 1f;
 	/// <summary>
-	/// Only Leg and Arm receive passive kick or punch bonuses in GetDamage.
+	/// Only Leg and Arm receive passive kick or punch bonuses, summed by GetPassiveDamage for
+	/// GetDamage.
 	/// </summary>
 	public DamageSourceType sourceType;
 
 	public float explosionForce;
 
 	/// <summary>
-	/// This is the base knockback, before combo scaling and direction signing in GetExtraForce.
+	/// This is the base knockback, before combo scaling by comboForcePerLevel and direction signing
+	/// in GetExtraForce.
 	/// </summary>
 	public Vector3 extraForce = Vector3.right;
 
@@ -727,6 +732,35 @@
 	public bool special = false;
 
 	public bool endDamagerWhenTravellingWrongDirection = false;
+
+	/// <summary>
+	/// Damage added for each whole combo level. The default of 1 matches the flat per-level bonus
+	/// every asset used before. Only hero damage reads it.
+	/// </summary>
+	[Header("Combo Scaling")]
+	[Tooltip("Damage added per whole combo level (hero damage only).")]
+	public float comboDamagePerLevel = 1f;
+
+	/// <summary>
+	/// Fraction of extraForce added for each whole combo level. The default of 0.25 adds 25% per
+	/// level. Only hero damage reads it.
+	/// </summary>
+	[Tooltip("Fraction of extraForce added per whole combo level (hero damage only).")]
+	public float comboForcePerLevel = 0.25f;
+
+	/// <summary>
+	/// Highest whole combo level that still adds damage and force. A value of 0 or less leaves the
+	/// scaling uncapped, which is the default.
+	/// </summary>
+	[Tooltip("Combo level at which damage and force stop growing. 0 means no cap.")]
+	public int maxComboLevel = 0;
+
+	/// <summary>
+	/// When cleared, hero damage skips the ComboCounter damage multiplier but keeps the flat
+	/// per-level and passive bonuses.
+	/// </summary>
+	[Tooltip("Scale hero damage by the combo damage multiplier.")]
+	public bool useComboDamageMultiplier = true;
 
 	/// <summary>
 	/// Order matters here. The zero check runs before any combo or passive bonus, so zero-damage
@@ -741,37 +775,78 @@
 		if (!SingletonBehaviour<ComboCounter>.HasInstance)
 		{ return baseDamage; }
 
-
+		// Non-hero damage never reads the combo counter or passives, so it returns baseDamage
+		// unchanged.
+		if (!isHeroDamage)
+		{ return baseDamage; }
+
+		return GetDamageAtCombo(SingletonBehaviour<ComboCounter>.Instance.ComboLevel,
+			SingletonBehaviour<ComboCounter>.Instance.GetDamageMultiplier(), GetPassiveDamage());
+	}
+
+	/// <summary>
+	/// Sums the passive bonus for this data's source type. Passive bonuses apply only to hero
+	/// damage while a PassiveManager exists, and each active upgrade adds its kick or punch bonus
+	/// once. Sources other than Leg and Arm get 0.
+	/// </summary>
+	public float GetPassiveDamage()
+	{
 		float passiveDamage = 0;
 
-		// Passive bonuses apply only to hero damage while a PassiveManager exists. Each active
-		// upgrade adds its kick or punch bonus once.
-		if (isHeroDamage)
-			if (SingletonBehaviour<PassiveManager>.HasInstance)
-			{
-				for (int i = 0; i < SingletonBehaviour<PassiveManager>.Instance.activePassiveUpgrades.Count; i++)
-				{
-					// Need to check whether it's a Leg or Arm attack first
-					if (sourceType == DamageSourceType.Leg)
-					{
-						passiveDamage += SingletonBehaviour<PassiveManager>.Instance.activePassiveUpgrades[i].increaseKickDamage;
-					}
-					else if (sourceType == DamageSourceType.Arm)
-					{
-						passiveDamage += SingletonBehaviour<PassiveManager>.Instance.activePassiveUpgrades[i].increasePunchDamage;
-					}
-				}
-			}
-		// The combo level is floored before it is added, and the whole sum is scaled by the
-		// multiplier. Example: baseDamage 2, ComboLevel 3.7 (floored to 3), passive 1, multiplier
-		// 1.5 gives (2 + 3 + 1) * 1.5 = 9. Non-hero damage returns baseDamage unchanged, because
-		// passiveDamage stays 0 and the factor is 1.
-		return (baseDamage + (isHeroDamage ? Mathf.Floor(SingletonBehaviour<ComboCounter>.Instance.ComboLevel) : 0) + passiveDamage) * (isHeroDamage ? SingletonBehaviour<ComboCounter>.Instance.GetDamageMultiplier() : 1);
+		if (!isHeroDamage || !SingletonBehaviour<PassiveManager>.HasInstance)
+		{ return passiveDamage; }
+
+		for (int i = 0; i < SingletonBehaviour<PassiveManager>.Instance.activePassiveUpgrades.Count; i++)
+		{
+			// Need to check whether it's a Leg or Arm attack first
+			if (sourceType == DamageSourceType.Leg)
+			{
+				passiveDamage += SingletonBehaviour<PassiveManager>.Instance.activePassiveUpgrades[i].increaseKickDamage;
+			}
+			else if (sourceType == DamageSourceType.Arm)
+			{
+				passiveDamage += SingletonBehaviour<PassiveManager>.Instance.activePassiveUpgrades[i].increasePunchDamage;
+			}
+		}
+		return passiveDamage;
+	}
+
+	/// <summary>
+	/// The combo level that counts for this asset: floored, then capped by maxComboLevel when the
+	/// cap is above 0. Example: 12.4 gives 12 uncapped, or 4 with maxComboLevel 4.
+	/// </summary>
+	public float GetEffectiveComboLevel(float comboLevel)
+	{
+		float level = Mathf.Floor(comboLevel);
+		if (maxComboLevel > 0 && level > maxComboLevel)
+		{ level = maxComboLevel; }
+		return level;
+	}
+
+	/// <summary>
+	/// Works out this asset's damage at a given combo level without reading any singleton, so
+	/// tools can preview how it scales. Zero-damage data stays at zero, and non-hero damage
+	/// returns baseDamage. Otherwise the effective combo level times comboDamagePerLevel is added,
+	/// along with passiveDamage, and the sum is scaled by damageMultiplier when
+	/// useComboDamageMultiplier is set. Example: baseDamage 2, comboLevel 3.7 (floored to 3),
+	/// passive 1, multiplier 1.5 gives (2 + 3 + 1) * 1.5 = 9 with the defaults, or
+	/// (2 + 2 + 1) * 1.5 = 7.5 with maxComboLevel 2.
+	/// </summary>
+	public float GetDamageAtCombo(float comboLevel, float damageMultiplier = 1f, float passiveDamage = 0f)
+	{
+		if (baseDamage == 0) return 0;
+
+		if (!isHeroDamage)
+		{ return baseDamage; }
+
+		float comboBonus = GetEffectiveComboLevel(comboLevel) * comboDamagePerLevel;
+		return (baseDamage + comboBonus + passiveDamage) * (useComboDamageMultiplier ? damageMultiplier : 1);
 	}
 
 	/// <summary>
 	/// This reads ComboCounter.Instance with no HasInstance check, so a ComboCounter must exist.
-	/// Example: ComboLevel 2.9 gives 1 + 2 = 3. It ignores every asset field.
+	/// Example: ComboLevel 2.9 gives 1 + 2 = 3. It ignores every asset field, including the
+	/// per-asset combo scaling fields.
 	/// </summary>
 	public static int GetHeroDamage()
 	{
@@ -779,11 +854,12 @@
 	}
 
 	/// <summary>
-	/// Each whole combo level adds 25% of extraForce, including z. Example: extraForce (2, 1, 0) at
-	/// ComboLevel 2 gives (3, 1.5, 0). Hero damage needs a ComboCounter instance here. Non-hero
-	/// damage never touches it, because the conditional short-circuits.
-	/// </summary>
-	public Vector3 GetExtraForce() { return extraForce + extraForce * (isHeroDamage ? Mathf.Floor(SingletonBehaviour<ComboCounter>.Instance.ComboLevel) * 0.25f : 0) ; }
+	/// Each effective combo level adds comboForcePerLevel of extraForce, including z. Example with
+	/// the default 0.25: extraForce (2, 1, 0) at ComboLevel 2 gives (3, 1.5, 0). Hero damage needs
+	/// a ComboCounter instance here. Non-hero damage never touches it, because the conditional
+	/// short-circuits.
+	/// </summary>
+	public Vector3 GetExtraForce() { return extraForce + extraForce * (isHeroDamage ? GetEffectiveComboLevel(SingletonBehaviour<ComboCounter>.Instance.ComboLevel) * comboForcePerLevel : 0) ; }
 
 	/// <summary>
 	/// This overload falls back to a multiplier of 1 when there is no ComboCounter. The result's z
@@ -791,12 +867,38 @@
 	/// </summary>
 	public Vector3 GetExtraForce(int facingDirection, int direction)
 	{
-		// Example: ComboLevel 2.5 floors to 2, so the multiplier is 1 + 2 * 0.25 = 1.5.
-		float multipler = 1 + (isHeroDamage && SingletonBehaviour<ComboCounter>.HasInstance? Mathf.Floor(SingletonBehaviour<ComboCounter>.Instance.ComboLevel) * .25f : 0);
+		// Example: ComboLevel 2.5 floors to 2, so with the default comboForcePerLevel of 0.25 the
+		// multiplier is 1 + 2 * 0.25 = 1.5.
+		float multipler = isHeroDamage && SingletonBehaviour<ComboCounter>.HasInstance ? GetForceMultiplierAtCombo(SingletonBehaviour<ComboCounter>.Instance.ComboLevel) : 1;
+		return SignExtraForce(multipler, facingDirection, direction);
+	}
+
+	/// <summary>
+	/// Previews the signed knockback at a given combo level without reading any singleton. The
+	/// result's z is always 0. Example: extraForce (2, 1, 0), comboLevel 12.4, direction -1 gives
+	/// (-8, 4, 0) with the defaults, or (-4, 2, 0) with maxComboLevel 4.
+	/// </summary>
+	public Vector3 GetExtraForceAtCombo(float comboLevel, int facingDirection, int direction)
+	{
+		return SignExtraForce(GetForceMultiplierAtCombo(comboLevel), facingDirection, direction);
+	}
+
+	/// <summary>
+	/// The knockback multiplier at a given combo level: 1 plus the effective combo level times
+	/// comboForcePerLevel. Non-hero damage always gets 1.
+	/// </summary>
+	public float GetForceMultiplierAtCombo(float comboLevel)
+	{
+		if (!isHeroDamage) return 1;
+		return 1 + GetEffectiveComboLevel(comboLevel) * comboForcePerLevel;
+	}
+
+	protected Vector3 SignExtraForce(float multipler, int facingDirection, int direction)
+	{
 		// Only x takes a sign, from facingDirection when alwaysDamageFacingDirection is set and
 		// otherwise from direction. Example: extraForce (2, 1, 0), multiplier 1.5, direction -1
 		// gives (-3, 1.5, 0).
 		return new Vector3(extraForce.x * (alwaysDamageFacingDirection ? facingDirection : direction) * multipler,
-			extraForce.y * multipler, 0); 
+			extraForce.y * multipler, 0);
 	}
 }
